A job's VaultName comes back as an empty string both when the server's vault list has no vault with the job's id and when the lookup itself breaks, for instance because the server call fails. Anyone showing or triaging jobs cannot tell a vault that is gone from a connection problem, and the cause is thrown away. Let callers find out how the last VaultName read on a job ended, including that it has not been read yet, and get at the underlying error when there was one. VaultName must keep returning what it returns now and never throw.

VaultName turns the job's vault id into a readable name by asking the server for all knowledge vaults. When it cannot do so it returns String.Empty from a bare catch. The comment in that catch is open about the range of causes: a server call error, or a vault id still absent after the refetch. Both end in the same empty string, and the exception is not even given a variable, so nothing about it survives.

Those two causes call for different reactions. If the id is not in the server's list, the vault has probably been removed or is out of this user's reach, and trying again is unlikely to help. If the lookup breaks, the job may be perfectly healthy and a later read may succeed. A caller holding only an empty string has to guess, and a job list can do no better than show a blank cell for either.

Part of the cause is how the absent id is handled. The getter ends with an indexer read on mVaultIdToNameMap, which throws KeyNotFoundException when the key is missing, and the catch swallows that along with everything else. So an ordinary answer, that no such vault is listed, travels as an exception and becomes indistinguishable from a real fault. The two have to be separated before the catch, not inside it.

I therefore read the map with TryGetValue. A miss at that point means the list has been fetched again and still lacks the id, so I can record VaultNotFound and return the empty string directly. A hit records Found. Only things that really go wrong reach the catch, which now takes the exception, records LookupFailed and keeps the exception for the caller. Testing for KeyNotFoundException in a separate catch would be shorter, but the same exception type raised inside the server call would then be misread as a missing vault.

Letting VaultName throw would be the most direct way to surface the error, but code that reads it today relies on getting a string, and a display loop would start failing on one bad job. Returning a descriptive text in place of the empty string is no better, since anything comparing against empty would change its behaviour. The name has to stay as it is, with the explanation beside it.

The explanation could be a property that performs its own lookup. I prefer one that reports on the most recent VaultName read. A failed read leaves nothing usable behind, so an independent lookup would go back to the server, and it could succeed where the read a moment earlier failed. The caller would then hold an empty name together with a report of success. Tying the result to the read keeps the two consistent and costs no further server call.

That choice means there is a state before any read, and it needs its own value. NotRequested is the first enum member and the field's initial value, so a fresh job does not claim that a vault is missing or that something failed. The documentation on VaultNameResult has to say plainly that reading it does not start a lookup, because a caller might otherwise check it first and draw a conclusion from NotRequested.

Take a job with vault id 2 and a server list holding 1 as Design and 2 as Archive. Today VaultName gives Archive; afterwards it still gives Archive, with Found and a null VaultNameError. With vault id 7 and the same list, the indexer throws today and the caller gets an empty string. Afterwards the caller gets the same empty string without that exception, plus VaultNotFound and again no error, because nothing broke.

If the server call throws for the job with id 2, the name is empty today and stays empty. The result is now LookupFailed and VaultNameError is the very exception that was thrown, so its message and type are available. Should a later read succeed, the result moves to Found and the old error has to disappear. For that reason one small helper, SetVaultNameResult, always stores the result and the error together, and a stale exception cannot linger next to a good name.

A repeated vault id in the server's list is a less obvious case. Dictionary.Add throws while the map is being filled, and VaultName answers with an empty string even if the job's own vault is in the list. I leave that alone, since picking one of two names would be a change of result. It simply becomes LookupFailed with the ArgumentException as its cause, which is a fair description, and the comment beside the Add call should mention it.

On the calling side, the queue code builds each Job from a connection and a server record, and re-adds a job from its type, description, parameters and priority. None of that touches the vault name, so it is unaffected. One thing still has to be checked: if a grid elsewhere binds to Job and generates its columns automatically, the two new public properties would probably turn up as columns and need hiding there.

A test should pin down the four results: NotRequested on a fresh instance, Found with a name, VaultNotFound for an id outside the list, and LookupFailed with the same exception object the lookup raised. It should also cover a failure followed by a successful read, asserting that the error is null again, and a duplicate id giving LookupFailed. In every case it should assert the string from VaultName as well, since leaving that value untouched is half of the requirement.

@@ -3,7 +3,8 @@
  * the server object and the connection it came from. Most properties read the stored record
  * directly. JobParams copies its parameters into JobParamInfo objects, and VaultName turns the
  * record's vault id into a name by asking the server for all knowledge vaults over the stored
- * connection, caching the result per instance.
+ * connection, caching the result per instance. VaultNameResult and VaultNameError tell how the
+ * most recent VaultName read ended, so that an empty name can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         #region Properties
 
         /// <summary>
+        /// Tells how the most recent read of VaultName ended.
+        /// </summary>
+        public enum VaultLookupResult
+        {
+            /// <summary>VaultName has not been read on this instance yet.</summary>
+            NotRequested = 0,
+
+            /// <summary>The vault id was found and its name was returned.</summary>
+            Found,
+
+            /// <summary>The server's list of vaults has no vault with the job's vault id.</summary>
+            VaultNotFound,
+
+            /// <summary>The lookup broke off with an error; VaultNameError holds it.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// Each member takes its value from the matching ACW.JobStatus member, which lets
         /// StatusCode cast the server's status code straight to this enum.
         /// </summary>
@@ -63,6 +82,10 @@
             get { return m_serverState.VaultId; }
         }
 
+        /// <summary>
+        /// The name of the job's vault, or an empty string when it cannot be determined. After an
+        /// empty name, VaultNameResult tells a missing vault from a failed lookup.
+        /// </summary>
         public string VaultName
         {
             get
@@ -77,17 +100,51 @@
                         mVaultIdToNameMap = GenerateVaultIdToNameMap();
                     }
 
-                    return mVaultIdToNameMap[VaultId];
+                    string vaultName;
+                    if (!mVaultIdToNameMap.TryGetValue(VaultId, out vaultName))
+                    {
+                        // Still absent after the refetch, so the server does not list this vault.
+                        SetVaultNameResult(VaultLookupResult.VaultNotFound, null);
+                        return String.Empty;
+                    }
+
+                    SetVaultNameResult(VaultLookupResult.Found, null);
+                    return vaultName;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure, including a server call error or a vault id still absent after
-                    // the refetch, gives an empty name instead of an exception.
+                    // Any failure, such as a server call error, gives an empty name instead of an
+                    // exception; the cause is kept for VaultNameError.
+                    SetVaultNameResult(VaultLookupResult.LookupFailed, ex);
                     return String.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// How the most recent read of VaultName ended. Reading this property does not start a
+        /// lookup, so it stays NotRequested until VaultName has been read.
+        /// </summary>
+        public VaultLookupResult VaultNameResult
+        {
+            get { return m_vaultNameResult; }
+        }
+
+        /// <summary>
+        /// The error behind a LookupFailed result; null for every other result.
+        /// </summary>
+        public Exception VaultNameError
+        {
+            get { return m_vaultNameError; }
+        }
+
+        // Sets both values together, so an old error never stays next to a newer result.
+        private void SetVaultNameResult(VaultLookupResult result, Exception error)
+        {
+            m_vaultNameResult = result;
+            m_vaultNameError = error;
+        }
+
         Dictionary<long, string> mVaultIdToNameMap;
 
         private Dictionary<long, string> GenerateVaultIdToNameMap()
@@ -97,8 +154,8 @@
 
             foreach (KnowledgeVault vault in vaults)
             {
-                // Dictionary.Add throws on a repeated vault id; VaultName catches that and returns
-                // an empty string.
+                // Dictionary.Add throws on a repeated vault id; VaultName catches that, returns
+                // an empty string and records LookupFailed.
                 vaultIdToNameMap.Add(vault.Id, vault.Name);
             }
 
@@ -163,6 +220,8 @@
 
         Connection m_vdfConn;
         ACW.Job m_serverState;
+        VaultLookupResult m_vaultNameResult = VaultLookupResult.NotRequested;
+        Exception m_vaultNameError;
 
         #endregion
     }
